Looking up the CPU32 tool folder is needlessly expensive on machines where the toolchain is missing or only partly registered. An absent CPU32 subkey, or a version subkey without an InstallationDirectory value, is an ordinary state, yet each such lookup raises and swallows an exception just to answer null. Project handling asks for this folder in several places, so the cost repeats. Make those lookups cheap, with the same results as today, including null when a registry call really fails. Storing the folder should also release its registry key promptly instead of leaving it for the finalizer.

GetCpu32ToolDir opens the CPU32 subkey and immediately calls GetSubKeyNames on the result. OpenSubKey returns null for a subkey that does not exist, so on a machine without the CPU32 toolchain that call is made on a null reference. The empty catch then turns the NullReferenceException into the null the method hands back. The answer is right, but the way to it is a full throw, stack walk and catch for something a single comparison can decide.

The same thing happens one level down. If the first version subkey has no InstallationDirectory value, GetValue returns null and installDir.ToString() throws, again only to be swallowed. Both are plausible lasting states of a machine rather than rare accidents, so every lookup pays again. The project file code calls this method from three different places, which probably means several lookups while one project is handled. Under a debugger each one also shows up as a first-chance exception, which is noise on top of the cost.

I want absence to be tested for and exceptions kept for registry calls that really fail. The CPU32 key gets a null check, and the reading of the version subkey moves into a small private helper, ReadFirstInstallDir, that checks for an empty name list, a version key that cannot be found, and a missing value. Each of these yields null without throwing. The helper is called inside the existing try, so an access or I/O failure during enumeration or reading still ends in the empty catch and still gives null.

The obvious alternative is to remember the folder after the first lookup. I don't want that here: SetCpu32ToolDir can change the value while the program runs, and an installer could change it from outside, so a remembered answer could go stale and would need invalidation rules. Joining the parent and CPU32 names into one open call would save a registry call, but it could change which access failures are swallowed and which reach the caller. Removing the throws gets rid of the disproportionate cost without touching either question.

Take a machine where the parent key exists but CPU32 does not. At present cpu32Key is null, GetSubKeyNames throws, the catch swallows it and the method returns null. With the check, the body of the if is skipped, nothing is thrown, and the result is null as before. Now take CPU32 holding one subkey, "Version 1.00A", whose InstallationDirectory is "C:\Tools\cpu32". The loop returns that string on its first pass today, and the helper returns the same string after opening subKeys[0].

The loop never gets past its first iteration: it either returns or throws there. With two version subkeys where the first has no value, the present result is therefore null, not the second one's folder. Falling through to the next version would be tempting, but it is a different answer and not a performance matter, so the helper deliberately looks at subKeys[0] only. An empty CPU32 key gives no iterations today and the Length test gives null. A value that is an empty string stays an empty string, because only a null reference is treated as missing, and other value kinds still go through ToString().

On the writing side, SetCpu32ToolDir never disposes the key it gets from CreateSubKey, so the handle stays open until the finalizer gets round to it. Wrapping it in a using statement closes it as soon as the value is written, including when SetValue throws. The using sits within the try, so any failure still makes the method return false. The two name parts are only ever read, so I make them constants, and subKeyStr can then be a constant as well instead of being joined on every call. The resulting path is unchanged.

Two comments have to follow. The one describing how a null cpu32Key throws becomes false and goes, and the remark on the catch should now speak of keys that could not be read, not of keys that were not found. The summary at the top gains a clause saying that absence is tested for.

Tests should pin the results first: null for a missing CPU32 key, for a CPU32 key without subkeys and for a first version without the value, and the stored string when it is present. A handler on AppDomain.FirstChanceException can then confirm that the three absent cases raise nothing. Since these methods work on the local-machine hive, such tests need a machine or account where those keys may be written, so it still has to be checked whether they can run unattended.

@@ -2,7 +2,8 @@
  * Reads and writes the CPU32 toolchain install folder, which is kept under a fixed key in the
  * local-machine registry hive. GetCpu32ToolDir walks the CPU32 subkey and returns the
  * InstallationDirectory value of the first version subkey it meets. It returns null when any part
- * of that path is absent or fails. SetCpu32ToolDir writes the value under one fixed version
+ * of that path is absent or fails; absence is tested for, so only a failing registry call costs
+ * an exception. SetCpu32ToolDir writes the value under one fixed version
  * subkey, so a later read finds it when that is the only version present.
  */
 using Microsoft.Win32;
@@ -13,8 +14,8 @@
 {
     internal class HostToolDirectory
     {
-        private static string _registry_key = @"SOFTWARE\BELREZA\Generic Host Tools";
-        private static string _tool_target_subkey_cpu32 = "CPU32";
+        private const string _registry_key = @"SOFTWARE\BELREZA\Generic Host Tools";
+        private const string _tool_target_subkey_cpu32 = "CPU32";
 
         //
         // Collecting the parent installation folder of the tools...
@@ -33,24 +34,15 @@
                     {
                         using (RegistryKey cpu32Key = key.OpenSubKey(_tool_target_subkey_cpu32))
                         {
-                            // When the CPU32 subkey is absent, cpu32Key is null and this call
-                            // throws; the empty catch below turns that, and a missing
-                            // InstallationDirectory value, into a null result.
-                            string[] subKeys = cpu32Key.GetSubKeyNames();
-                            foreach (string subKeyName in subKeys)
+                            // An absent CPU32 subkey is an ordinary answer on a machine without
+                            // the toolchain, so it is tested for rather than left to throw.
+                            if (cpu32Key != null)
                             {
-                                using (RegistryKey subRegistryKey = cpu32Key.OpenSubKey(subKeyName))
-                                {
-                                    object installDir = subRegistryKey.GetValue("InstallationDirectory");
-                                    string toolBaseDir = installDir.ToString();
-                                    // Only the first version subkey is read; any other versions
-                                    // are ignored.
-                                    return toolBaseDir;
-                                }
+                                return (ReadFirstInstallDir(cpu32Key));
                             }
                         }
                     }
-                    catch { } // No relevant registry keys were found.
+                    catch { } // The registry keys could not be read.
                 } // else 2: Relevant registry key was not found.
             } // else 1: Registry key for the installed target was not found.
             return (null);
@@ -61,13 +53,15 @@
         //
         public static bool SetCpu32ToolDir(string toolBaseDir)
         {
-            string subKeyStr = _registry_key + @"\" + _tool_target_subkey_cpu32 + @"\" + "Version 1.00A";
+            const string subKeyStr = _registry_key + @"\" + _tool_target_subkey_cpu32 + @"\" + "Version 1.00A";
             try
             {
                 // Any exception here, such as lacking write access to the machine hive, makes the
                 // method return false instead of propagating.
-                RegistryKey toolKey = Registry.LocalMachine.CreateSubKey(subKeyStr);
-                toolKey.SetValue("InstallationDirectory", toolBaseDir);
+                using (RegistryKey toolKey = Registry.LocalMachine.CreateSubKey(subKeyStr))
+                {
+                    toolKey.SetValue("InstallationDirectory", toolBaseDir);
+                }
             }
             catch
             {
@@ -76,5 +70,24 @@
 
             return (true);
         }
+
+        //
+        //  read the install folder of the first version subkey, null when there is none
+        //
+        private static string ReadFirstInstallDir(RegistryKey targetKey)
+        {
+            string[] subKeys = targetKey.GetSubKeyNames();
+            if (subKeys.Length == 0)
+            {
+                return null;
+            }
+
+            // Only the first version subkey is read; any other versions are ignored.
+            using (RegistryKey versionKey = targetKey.OpenSubKey(subKeys[0]))
+            {
+                object installDir = (versionKey != null) ? versionKey.GetValue("InstallationDirectory") : null;
+                return (installDir != null) ? installDir.ToString() : null;
+            }
+        }
     }
 }
